FloatElement and IntElement are two copies of the same wrapper: each declares one settable Value property, and only the type of the number differs. Anything that should hold for single-number settings therefore has to be written twice and can drift apart. Please give that shape a single definition, without changing how either class is created, read or assigned by the code that loads particle settings.

FloatElement and IntElement each consist of a single auto-property called Value, typed float in one and int in the other. Nothing states that they are the same kind of thing. If a maintainer wants to document or extend what a single-number setting is, the work has to be done in both classes, and nothing catches the case where only one is updated. The cause is simply that the type of the number is written into the class body, although it is the only part that varies.

That is what a type parameter is for, so I move Value into a generic base, ScalarElement<T>, and let FloatElement derive from ScalarElement<float> and IntElement from ScalarElement<int>. I could drop the two named classes and use the generic type directly, but PexParticleProvider constructs a FloatElement by name and assigns the results of ReadFloatElement and ReadIntElement to the description, so both names have to stay. The base is abstract because nobody should create a setting that is neither a float nor an int wrapper. It has to be public, since a public class cannot derive from a less accessible one. I constrain T to struct so that the base stays limited to plain values. The texture wrapper stays out of it: its property is a string called Name, and folding it in would mean renaming a member that the provider sets.

For callers the result is the same. Take an angle of 90: today a FloatElement with Value set to 90f returns 90f as a float, and with the base in place T is float, so the same read returns 90f with the same static type. A particle limit of 250 in an IntElement comes back as the int 250 in both cases, with no boxing or conversion. A freshly constructed element also still starts at 0f or 0, because the auto-property holds the default of its type argument.

One thing does differ: Value is now an inherited member. Ordinary source code does not notice, but any assembly that is compiled separately against these classes should be rebuilt. Reflection that asks only for members declared on FloatElement or IntElement would no longer find Value. Serialisers normally include inherited public properties, so this is probably harmless, but it is worth checking whether anything in the program inspects these types that way. The header comment describes the wrapper classes, so it should also mention that the float and int ones share a base.

A test should pin down that Value on a FloatElement is a float and on an IntElement an int, that each returns what was assigned, and that a new instance of either starts at zero. Loading a particle file and comparing a float setting such as LifeSpan and an int setting such as MaxParticles would cover the path that matters in practice.

@@ -1,8 +1,9 @@
 /*
  * Holds particle system settings as wrapper objects rather than plain numbers, with one wrapper
- * class per kind of value: texture name, float, int, 2D vector and RGBA colour. Most settings come
- * in pairs of a base value and a matching Variance value, such as Speed and SpeedVariance. The
- * vector and colour wrappers convert themselves into the engine's Vector2D and ColorF types.
+ * class per kind of value: texture name, float, int, 2D vector and RGBA colour. The float and int
+ * wrappers inherit their Value from a shared generic base. Most settings come in pairs of a base
+ * value and a matching Variance value, such as Speed and SpeedVariance. The vector and colour
+ * wrappers convert themselves into the engine's Vector2D and ColorF types.
  */
 namespace Evtero.Resource.Scene.V1
 {
@@ -49,14 +50,20 @@
         public string Name { get; set; }
     }
 
-    public class FloatElement
+    /// <summary>
+    /// Base of the wrappers that hold a single number. The derived classes only choose its type.
+    /// </summary>
+    public abstract class ScalarElement<T> where T : struct
     {
-        public float Value { get; set; }
+        public T Value { get; set; }
     }
 
-    public class IntElement
+    public class FloatElement : ScalarElement<float>
     {
-        public int Value { get; set; }
+    }
+
+    public class IntElement : ScalarElement<int>
+    {
     }
 
     public class VectorElement
